Settings copied from the app's default preferences keep their original type, but the store reads every value as a string, so asking for a copied number or boolean throws. A bulk replace with an empty prefix also overwrites the store's own IsMigrated entry with text, after which every access fails.

Any stored value should be readable as text: numbers independent of device language, booleans as True or False, string sets as sorted lines. IsMigrated should read as missing, refuse writes by returning false, and be skipped by bulk replaces. Files already damaged this way should work again with their data kept.

The store promises strings in both directions, but the file behind it does not hold only strings. The migration copies each default preference by its runtime type, so a number arrives as a number and a boolean as a boolean. GetValueForKey then calls GetString on whatever is there. On Android, GetString does not convert: if the key holds another type it throws a ClassCastException. The empty-string default only helps when the key is absent.

The opposite mismatch happens with the migration flag. IsMigrated reads it with GetBoolean, yet the flag sits in the same file and the same key space as the callers' values. ReplaceAllValuesWith selects keys by prefix alone, and every key starts with the empty string, so an empty prefix selects the flag as well and gives it a string. From then on GetBoolean throws, and since the flag is checked ahead of every access, no read or write gets through. The damage is on disk, so restarting the app does not help.

Both failures have one cause: typed entries and string entries share a file, and the code assumes it knows which kind it will meet. I treat them as one piece of work, with a reading side that accepts any type and a flag that callers cannot turn into something else.

For the reading side, the obvious alternative is to make the migration write everything as text. That would only help installations that have not migrated yet. A device that already carries the flag keeps its typed entries, and GetValueForKey would still throw there. It would also change what is stored. Converting at read time covers old and new files alike and leaves the stored format alone, so the migration needs nothing more than a comment saying where the conversion happens.

To convert, I need the runtime type of the entry, and the preferences interface only reveals that through All. I first ask Contains, so an absent key returns an empty string without building the snapshot, and then look the key up with TryGetValue, which also covers a key that disappears between the two calls. Catching the cast exception around GetString would be another route, but it uses an exception for a perfectly ordinary entry and would need the type lookup afterwards anyway.

The text forms need to be deliberate, because callers will probably parse them. Integers and longs use the invariant culture, and floats use the round-trip format with the invariant culture, so 1.5 reads as "1.5" on a device whose language writes a decimal comma. Booleans become "True" or "False", which is what ToString gives in C# and what bool.Parse accepts. Whether some shared code compares against lower-case "true" still has to be checked, but such a caller gets an exception today rather than a usable value.

The remaining type that preferences can hold is a set of strings. I do not rely on how such a set appears in the All snapshot, because the Java collection may not surface as a generic string collection there. Instead the fallback branch asks for it through GetStringSet, which is typed. A set has no order of its own, so I sort the members ordinally and put one on each line, which makes repeated reads return the same text. A member that itself contains a line break would be ambiguous in that form, and I accept that for a string-only interface.

For the flag, I considered checking that its value is a boolean and true. On a file where a bulk replace already overwrote it, that check would answer no, and the defaults would be copied in again over newer values. Presence is the better test: the flag is written when the migration has been done, so a file that contains the key in any form has been through it. Contains answers that without caring about the type, which is exactly what lets a damaged file recover. It also removes the All snapshot that the present check builds on every access.

Presence only works as a test if callers cannot remove the key, and putting a null string into an editor does remove it. So the key has to be reserved throughout. The prefix filter skips it, SetValueForKey returns false for it without touching the file, and GetValueForKey treats it as missing. The false is a visible difference, but the method already has a boolean result, and reporting true for something that was not stored would be misleading. Every other key still gets true, for the reason the existing comment gives.

Take a default preference "launch_count" holding the integer 3. Under the present lines GetValueForKey("launch_count") reaches GetString on an integer entry and throws. Under the new lines Contains is true, the snapshot yields an int, and the result is "3". A string entry such as "tip_a" with "seen" returns "seen" before and after, and an unknown key returns an empty string in both.

Now take ReplaceAllValuesWith with an empty prefix and the value "seen". At present the key query yields "tip_a", "launch_count" and also "IsMigrated", and the next call of any kind fails in GetBoolean. With the new filter the first two become "seen" and the flag keeps its value. If a file already has "seen" under the flag, the presence check still answers true, so its entries are readable again and nothing is copied a second time. Prefixes such as "tip_" select the same keys as before.

The public signatures stay as they are, so the registration of this class as the singleton behind IKeyValueStoreService is unaffected. Tests should pin down one read per stored type, with the float read under a comma-decimal culture, and the sorted set text. They should also cover an empty-prefix replace with both a normal value and null followed by another read, a refused write to the flag, and a file whose flag is already a string. These need a device or an emulator, because the behaviour under test belongs to the platform's preferences.

@@ -1,10 +1,14 @@
 /*
  * Backs the shared key-value store with a private SharedPreferences file. Every access first
  * checks the migration flag. If the flag is not set, the app's default SharedPreferences are
- * copied into the file and the flag is written. Values are stored as strings, and a missing key
- * reads as an empty string.
+ * copied into the file and the flag is written. Values set through the store are strings, while
+ * copied defaults keep their original type; every value is turned into a string when it is read,
+ * and a missing key reads as an empty string. The flag's own key is reserved: it reads as missing
+ * and cannot be written through the store.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -32,7 +36,9 @@
 
         private bool IsMigrated(ISharedPreferences appSettings)
         {
-            return appSettings.All.ContainsKey(IsMigratedKey) && appSettings.GetBoolean(IsMigratedKey, false);
+            // Only the presence of the flag counts, not its type or value. A file in which the flag
+            // was once overwritten with a string is still a migrated file and must keep its data.
+            return appSettings.Contains(IsMigratedKey);
         }
 
         private void MigrateDefaultPrefereces(ISharedPreferences appSettings)
@@ -48,7 +54,8 @@
                 var key = allValue.Key;
 
                 // Copies each value by its runtime type; a value that matches none of these cases
-                // is not copied.
+                // is not copied. The types are kept in the file; ReadAsString converts them when
+                // they are read.
                 switch (allValue.Value)
                 {
                     case string value:
@@ -78,13 +85,58 @@
             editor.Apply();
         }
 
+        private bool IsReservedKey(string key)
+        {
+            return key == IsMigratedKey;
+        }
+
+        // GetString throws for a value of another type, so the stored type is looked up first.
+        // Numbers are written the same way whatever the language of the device.
+        private string ReadAsString(ISharedPreferences appSettings, string key)
+        {
+            if (!appSettings.Contains(key) || !appSettings.All.TryGetValue(key, out var storedValue))
+            {
+                return string.Empty;
+            }
+
+            switch (storedValue)
+            {
+                case string value:
+                    return value;
+                case int value:
+                    return value.ToString(CultureInfo.InvariantCulture);
+                case long value:
+                    return value.ToString(CultureInfo.InvariantCulture);
+                case float value:
+                    return value.ToString("R", CultureInfo.InvariantCulture);
+                case bool value:
+                    return value.ToString();
+                default:
+                    // The only other type preferences can hold is a set of strings. A set has no
+                    // order, so it is sorted to give the same text on every read.
+                    var members = appSettings.GetStringSet(key, new List<string>());
+                    return string.Join("\n", members.OrderBy(m => m, StringComparer.Ordinal));
+            }
+        }
+
         public override string GetValueForKey(string key)
         {
-            return GetDefaultSharedPreferences().GetString(key, string.Empty);
+            if (IsReservedKey(key))
+            {
+                return string.Empty;
+            }
+
+            return ReadAsString(GetDefaultSharedPreferences(), key);
         }
 
         public override bool SetValueForKey(string key, string value)
         {
+            // Nothing is stored under the reserved key, so the caller is told that the write failed.
+            if (IsReservedKey(key))
+            {
+                return false;
+            }
+
             var editor = GetDefaultSharedPreferences().Edit();
             editor.PutString(key, value);
             editor.Apply();
@@ -101,7 +153,9 @@
             var sharedPreferenceKeys = sharedPreferences.All.Select(kvp => kvp.Key);
             // For example, prefix "tip_" matches "tip_a" and "tip_b"; both keep their keys and get
             // value as a string.
-            var sharedPreferenceKeysWithPrefix = sharedPreferenceKeys.Where(k => k.StartsWith(prefix));
+            // The migration flag is skipped, because an empty prefix matches every key in the file.
+            var sharedPreferenceKeysWithPrefix = sharedPreferenceKeys
+                .Where(k => !IsReservedKey(k) && k.StartsWith(prefix));
 
             foreach (var key in sharedPreferenceKeysWithPrefix)
             {
